When a multi T-piece has no model chosen yet, its print label shows the abbreviation followed by empty parentheses, and its tooltip shows a blank model row. Both should leave out the missing model instead of showing empty placeholders.

DrawLabelForPrint always formats the label text as " {0} ({1}) ", with the abbreviation and MultiTPieceProperties.DeviceName. OnToolTip always starts the body with a model row built from the same DeviceName. Elements are created from MultiTPieceData.Empty when the tool starts, so DeviceName is probably empty or null until a model is picked in the dialog or wrapper. In that state the printed plan shows the abbreviation followed by "()" and the tooltip shows the model caption with nothing after it. Both look like something is broken rather than simply not configured yet.

I check DeviceName with string.IsNullOrWhiteSpace in both places and only include the name when it has content. In print mode the label then falls back to " {abbreviation} ", keeping the same padding the screen-independent print style already uses. In the tooltip the model row becomes an optional row, built the same way as the existing NaN-dependent rows, as an empty string when absent. I considered printing a placeholder such as a dash, but the tooltip already drops rows that have no value, so dropping the model row matches that convention. I also keep the name itself untouched: no trimming or other reformatting, so configured elements render exactly as today.

Edge cases: a null DeviceName would previously format as "()" too, and IsNullOrWhiteSpace covers it. A whitespace-only name is treated as absent. Everything else in the label (background, font size, margin) and the tooltip (ports, capacities) is unchanged. The doc comment on DrawLabelForPrint claims the device name is always shown in parentheses, so it needs correcting. A test should pin both states: name "X" still yields " abbr (X) " and a tooltip starting with the model row, while an empty name yields " abbr " and a tooltip whose first line is the ports row.

For example, with DeviceName "" the print label is currently " abbr () " and becomes " abbr ". The tooltip currently opens with the model caption, two tabs and a lone space, and will instead open with the ports line. With DeviceName "MTP-4", both outputs stay exactly as they are now.

@@ -420,7 +420,7 @@
 
         /// <summary>
         /// Print label: a white background and a smaller font, showing the abbreviation followed by
-        /// the device name in parentheses.
+        /// the device name in parentheses, or the abbreviation alone when no device name is set.
         /// </summary>
         private void DrawLabelForPrint()
         {
@@ -429,8 +429,11 @@
                 _tbLabel.Background = Brushes.White;
                 _tbLabel.FontSize = 5;
                 _tbLabel.Margin = new System.Windows.Thickness(1, 6.5, 0, 0);
-                _tbLabel.Text = string.Format(" {0} ({1}) ",
-                    Misaro.Properties.Resources.Abbreviation_MultiTPiece, this.MultiTPieceProperties.DeviceName);
+                // An element without a chosen model prints no empty parentheses.
+                string deviceName = this.MultiTPieceProperties.DeviceName;
+                _tbLabel.Text = string.IsNullOrWhiteSpace(deviceName)
+                    ? string.Format(" {0} ", Misaro.Properties.Resources.Abbreviation_MultiTPiece)
+                    : string.Format(" {0} ({1}) ", Misaro.Properties.Resources.Abbreviation_MultiTPiece, deviceName);
             }
         }
 
@@ -796,8 +799,12 @@
             string totalHeatingCapacityCorrectedRow = !double.IsNaN(loads.TotalHeatingCapacityCorrected) ?
                 $"\n{Misaro.Properties.Resources.Translation_HeatingCapacityCorrected}:\t{loads.TotalHeatingCapacityCorrected.ToString("0.##")} {Misaro.Properties.Resources.Unit_KW}" : "";
 
+            // The model row is left out while no model has been chosen.
+            string modelRow = !string.IsNullOrWhiteSpace(MultiTPieceProperties.DeviceName) ?
+                $"{Misaro.Properties.Resources.Translation_Model}:\t\t{MultiTPieceProperties.DeviceName} \n" : "";
+
             string body =
-                $"{Misaro.Properties.Resources.Translation_Model}:\t\t{MultiTPieceProperties.DeviceName} \n" +
+                modelRow +
                 $"{Misaro.Properties.Resources.Translation_Ports}:\t\t{_portSegments.Count} \n" +
                 $"\n" +
                 $"{Misaro.Properties.Resources.Translation_AggregateCapacity}: \n" +
